While the order window is sending orders, it gives no sign of how far it has got, and closing it does not stop the sending. The remaining orders still go to the carrier after the window is gone, and whoever opened it has already been told the batch was not completed. The user should see which order of how many is being sent. Closing the window mid-run should let the order in progress finish, send no more, and then close with a result that matches the orders. Pressing submit again during a run should do nothing.

SubmitAll_Click takes a snapshot of the orders that are not yet submitted, turns the progress bar on and hands a loop to ThreadProxy.Execute. The loop walks the whole snapshot and looks at nothing but the next order. Exit_Click just calls Close, and nothing connects the two: the window can go away while the loop keeps calling SubmitSingle. That matters more here than in most dialogs, because every turn of the loop places a real order with a carrier.

The end of the run suffers as well. The completion callback refreshes the list and, if every order is submitted, assigns DialogResult = true. On a window that has already been closed, WPF answers that assignment with an InvalidOperationException. By then ShowDialog has long returned without a true result, so the opening code holds an answer that contradicts what was actually sent. The callback probably runs on the UI thread, since it already touches the list and DialogResult directly; I rely on that and do not change it.

Take five waiting orders and a user who presses Exit during the second. Today the window disappears at once, orders three, four and five are still sent, and if all five succeed the callback hits the closed window. With the new behaviour the title reads 正在提交 2/5 after the usual caption and switches to 正在停止 when Exit is pressed. The second order completes, the loop breaks before the third, and the callback finds unsubmitted orders and closes the window, which therefore still gives no true result. With a single waiting order and Exit pressed during it, the order finishes, the callback finds everything submitted, and DialogResult becomes true, which is now the correct answer.

I put the check in an OnClosing override and leave Exit_Click alone. Exit is only one way out: the title bar button and Alt+F4 go through the same closing step, and a check in the click handler would miss them. While a run is going, OnClosing cancels the close, records the wish to stop and changes the caption. I do not try to interrupt the call in progress, because an order cut off halfway would leave nobody sure whether the carrier has it. Stopping between orders is the only point where the state is clear.

Two flags carry this. IsSubmitting is set before the work is handed over and cleared first thing in the callback, so that the close triggered by DialogResult or by Close is no longer held back. IsStopRequested is written by the UI thread and read by the worker. Both are volatile, because both cross threads and a lock would add nothing for a simple yes or no.

Holding back a close creates a new danger: a flag that stays set would leave a window nobody can shut. The construction of the carrier stands outside the per-order try, so an exception there leaves the worker before any order is sent. I do not know that ThreadProxy runs the callback after such a failure, so I clear IsSubmitting right there and rethrow. The exception goes wherever it goes today, and the window remains closable either way.

The progress goes into the title because this class already sets that text itself, so no new element in the layout is needed. The plain caption is kept in a field and restored when the callback runs. The worker posts each position with Dispatcher.BeginInvoke so that it does not wait for the UI. A posted update could conceivably run after the user asked to stop, or after the callback, so ShowProgress ignores it unless a run is active and no stop is pending.

A second press of submit must also be ignored while a run is going. Today it would take a fresh snapshot of the orders not yet marked submitted and start a parallel loop over them, so the same order could be sent twice. With the flags it would be worse, since a new run resets IsStopRequested and would cancel the user's wish to stop. The guard stands before the account check, so no login prompt appears either.

A test should hold the carrier inside one order, request a close, and assert that the window is still open, that no later order is sent, and that the window closes once that order returns. It should also pin down the true result when the held order was the last one, the early return on a second submit, and an uninterrupted run with a refused order, which must leave the window open with its normal caption. The static Company property, which the account lookup in Common reads, keeps its name and meaning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using JSON.GTA.API.Contract;
@@ -11,6 +12,7 @@
     /// <summary>
     /// The order window: lists the orders handed in with the channel each was mapped to, and submits
     /// them one by one through the carrier's SubmitSingle; an order's refusal shows in its row.
+    /// The title shows the progress; closing the window meanwhile stops after the current order.
     /// </summary>
     public partial class MainWindow : BaseWindow
     {
@@ -21,11 +23,22 @@
 
         private readonly ObservableCollection<LogisticsOrder2> Orders;
         private readonly ShopType ShopType;
+        private readonly string CompanyTitle;
+
+        /// <summary>
+        /// Set while orders are being submitted; the window stays open until it is cleared.
+        /// </summary>
+        private volatile bool IsSubmitting;
+
+        /// <summary>
+        /// Set when the window is asked to close meanwhile; no further order is then submitted.
+        /// </summary>
+        private volatile bool IsStopRequested;
 
         public MainWindow(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
-            Title = string.Format("提交给{0}", DisplayHelper.GetDisplayName(Company));
+            Title = CompanyTitle = string.Format("提交给{0}", DisplayHelper.GetDisplayName(Company));
             ShopType = type;
             orders.ItemsSource = Orders = new ObservableCollection<LogisticsOrder2>(datas);
         }
@@ -40,15 +53,33 @@
 
         private void SubmitAll_Click(object sender, RoutedEventArgs e)
         {
+            if (IsSubmitting)
+                return;
             if (!Common.CheckAccount(Company) && !Login.ShowDialog(this))
                 return;
             var waiting = Orders.Where(o => !o.IsSubmited).ToArray();
+            IsStopRequested = false;
+            IsSubmitting = true;
             IsShowProgressBar = true;
             ThreadProxy.Execute(() =>
             {
-                var carrier = new BeiELogistics(Company);
+                BeiELogistics carrier;
+                try
+                {
+                    carrier = new BeiELogistics(Company);
+                }
+                catch (Exception)
+                {
+                    // Nothing was sent; the window must not be held open.
+                    IsSubmitting = false;
+                    throw;
+                }
+                var position = 0;
                 foreach (var order in waiting)
                 {
+                    if (IsStopRequested)
+                        break;
+                    Dispatcher.BeginInvoke(new Action<int, int>(ShowProgress), ++position, waiting.Length);
                     try
                     {
                         carrier.SubmitSingle(order, ShopType);
@@ -60,10 +91,14 @@
                 }
             }, result =>
             {
+                IsSubmitting = false;
                 IsShowProgressBar = false;
+                Title = CompanyTitle;
                 orders.Items.Refresh();
                 if (Orders.All(o => o.IsSubmited))
                     DialogResult = true;
+                else if (IsStopRequested)
+                    Close();
             });
         }
 
@@ -77,6 +112,24 @@
             AddressInfo.ShowDialog(Common.ReadAddess(), this, "填写寄件人地址");
         }
 
+        private void ShowProgress(int position, int count)
+        {
+            if (IsSubmitting && !IsStopRequested)
+                Title = string.Format("{0} - 正在提交 {1}/{2}", CompanyTitle, position, count);
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (IsSubmitting)
+            {
+                // The window closes once the order in progress is done.
+                e.Cancel = true;
+                IsStopRequested = true;
+                Title = string.Format("{0} - 正在停止", CompanyTitle);
+            }
+            base.OnClosing(e);
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e)
         {
             Close();
